Finding an entry's parent page misses a link that exists when earlier locale values are null, and throws when the parent field holds text or a list. The first real locale value should count, and a value that isn't a link should mean no parent, so reads neither lose ancestors nor fail.

ParentOf takes the parent field's default-locale value and, when that is absent or null, falls back to the value of whichever locale comes first in the object. That fallback does not look at whether the first value is itself null. It then indexes the result with "sys" and "id", guarding only against null. Indexing a JsonNode by name works only on an object; on a string or an array it throws InvalidOperationException.

Take a default locale of en-US and a parent field of {"en-US": null, "de-DE": {"sys": {"id": "home"}}}. Today the default gives null, the fallback picks en-US again and gives null, and the entry appears to have no parent. With the fallback passing over nulls, the answer is "home". Now take {"en-US": "home"}, a plain text field: today the "sys" lookup throws, whereas afterwards the result is null. A list of links throws today in the same way and will also mean no parent. Such fields are plausible, because another part of this class asks explicitly for a parent field with IsLink true, so a page type may carry one that is not a link.

I considered searching every locale for the first usable link, even when the default locale has a non-null value. That would change which parent wins for documents that resolve today, and a malformed default would be silently overridden by another language. Keeping the default's precedence and only skipping nulls is the narrower repair. I also leave the link type unchecked, since the present lines accept any object with a non-empty string id. The existing Text helper should read the id just as the inline TryGetValue does.

Tests should pin both examples, the list case, a field whose locales are all null, and an empty field object, the last two giving null. One more should show that a non-null default still beats another locale's link. The summary comment promises the first locale value, so it has to be reworded too.

@@ -137,9 +137,9 @@
 
     /// <summary>
     /// Returns the native id of the parent entry. It returns null when the model is missing, the
-    /// type is unknown, the type is not a page type or has no parent field, or the link has no
-    /// non-empty string id. The default-locale value is preferred; when it is absent or null, the
-    /// field's first locale value is used.
+    /// type is unknown, the type is not a page type or has no parent field, or the value is not a
+    /// link object with a non-empty string id. The default-locale value is preferred; when it is
+    /// absent or null, the field's first non-null locale value is used.
     /// </summary>
     private string? ParentOf(JsonObject document)
     {
@@ -155,8 +155,14 @@
         }
 
         var field = document["fields"]?[_projection.ParentField] as JsonObject;
-        var link = field?[model.DefaultLocale] ?? field?.FirstOrDefault().Value;
-        return link?["sys"]?["id"] is JsonValue value && value.TryGetValue<string>(out var id) && id.Length > 0
+        var value = field?[model.DefaultLocale]
+            ?? field?.Select(pair => pair.Value).FirstOrDefault(node => node is not null);
+
+        // Indexing a text or array node by name throws, so anything but an object is ruled out
+        // first and means no parent.
+        return value is JsonObject link
+            && link["sys"] is JsonObject sys
+            && Text(sys["id"]) is { Length: > 0 } id
             ? id
             : null;
     }
